The two "WritesEachUi" tests check the same link behaviour for both plugins by copying it: the download link with its encoded text, the embedded published copy, the published URL, the label fallback to the download URL, and how a revision handle replaces the version. Each test spells out its own full URLs and its own explanatory comments. The copies can drift, and a new plugin test would have to copy them again. I want these shared expectations written once and run for both plugins with only the per-plugin values supplied. No check may be dropped or loosened.

Both UI tests build an asset with ID 42 and then check a set of outputs that are the same in shape for either plugin. The html/current output must equal an anchor to "DownloadAsset.aspx?ID=42" under the site URL, with the HTML-encoded handle as the link text. The html/publish output must contain an iframe whose src is "http://host.example/assets/42." plus the handle's extension. The url/publish output must equal that same address, and url/label must equal the plain download URL. The revision checks follow the same pattern. A revision's handle shows up URL-encoded after "&version=" at the end of the URL form and before "\">" in the HTML form, and script-escaped inside VersionID in the snippet. Each test writes all of this out as full literal strings. Only the encoded link text, the extension and the three spellings of the revision handle actually differ between the two tests.

The file already deals with this kind of repetition for publishing. Publishes takes the plugin as an AbstractAssetManagement together with the values that differ, and it runs the same sequence for both. I follow that model with two private helpers. Links takes the plugin, the asset, the expected link text and the extension. It builds the download URL from Site and the published URL from the extension, then makes the four link assertions. Revises takes the plugin, the asset, the revision handle, its URL-encoded form and its script-escaped form, and makes the three revision assertions. The comments that explain these rules move onto the helpers, so each rule is explained once. In the tests, a short comment stays where an encoding is specific to the input.

I considered folding every shared check into one large helper. The checks that look alike do not match exactly, though. Office asserts the longer "DownloadAsset.aspx?history=true&ID=42&version=v2\">" for html/version, while Unknown asserts only "&version=v2\">". Office checks the scrolling attribute on html/publish, and Unknown checks it on snippet/publish. Merging those would either loosen Office or add assertions to Unknown that nothing supports yet. So they stay in their own tests. Only checks that both tests make in identical form go into the helpers. The GetAddUI url check and the VersionID "v2" check are also identical, but they sit inside each test's snippet blocks, and I leave them there to keep the change focused on links and revisions.

Here are the values the helpers produce. For Office, Links with "Report&lt;1&gt;.doc" and "doc" builds the expected anchor "<a href=\"http://host.example/am/DownloadAsset.aspx?ID=42\">Report&lt;1&gt;.doc</a>" and the published address "http://host.example/assets/42.doc". Both are character for character what the literals say today, because Site is "http://host.example/am/". For Unknown, Revises with "R&D 7", "R%26D+7" and "R\\u0026D 7" expects the URL to end in "&version=R%26D+7" and the HTML to contain "&version=R%26D+7\">", exactly as before. For Office, "r 7" gives "&version=r+7" and VersionID "r 7".

The helpers call GetViewUI, including the overload that takes a revision, through the AbstractAssetManagement parameter. Publishes already calls HandlePublish and Retrieve through that type, so the view methods are probably declared there too, since both plugins expose them. The test's asset variable has to stay in each test because the remaining checks still use it. So the helpers take the AssetData rather than rebuilding it from a handle.

In the Unknown test, the shared link checks are spread around the quoted-version block. The two url assertions come after it. I replace the whole stretch and keep the quoted-version checks in their original order after the helper call, so no assertion changes position relative to the ones it depends on.

Every assertion that disappears from a test body reappears unchanged inside a helper that the same test calls with the same asset and values. Equal stays Equal, Contains stays Contains, and EndsWith stays EndsWith. Nothing is weakened. What the tests check is unchanged, and a future plugin test can run both helpers with its own values instead of copying seven literal assertions.

The class's other members are not affected. Site, Asset, View and Publishes keep their forms, and the publish and describe tests are untouched.

@@ -70,6 +70,35 @@
             Assert.True(plugin.Retrieve(asset, InstanceType.current, "", ""));
         }
 
+        /// <summary>
+        /// Shared link check: the current instance links to the download page by ID with the given
+        /// HTML-encoded link text, and the publish instance embeds, or as a URL returns, the
+        /// published copy named by ID plus the given extension from Root plus assets/. The label
+        /// instance has no URL form of its own and falls back to the plain download URL.
+        /// </summary>
+        private void Links(AbstractAssetManagement plugin, AssetData asset, string linkText, string extension)
+        {
+            string download = Site + "DownloadAsset.aspx?ID=42";
+            string published = "http://host.example/assets/42." + extension;
+            Assert.Equal("<a href=\"" + download + "\">" + linkText + "</a>", plugin.GetViewUI(asset, View(UIType.html, InstanceType.current)));
+            Assert.Contains("<iframe src=\"" + published + "\"", plugin.GetViewUI(asset, View(UIType.html, InstanceType.publish)));
+            Assert.Equal(published, plugin.GetViewUI(asset, View(UIType.url, InstanceType.publish)));
+            Assert.Equal(download, plugin.GetViewUI(asset, View(UIType.url, InstanceType.label)));
+        }
+
+        /// <summary>
+        /// Shared revision check: when a revision is passed, its handle replaces the view's Param
+        /// as the version. Links carry it URL-encoded as urlVersion, and snippets carry it escaped
+        /// as a script string as scriptVersion.
+        /// </summary>
+        private void Revises(AbstractAssetManagement plugin, AssetData asset, string handle, string urlVersion, string scriptVersion)
+        {
+            AssetRevision revision = new AssetRevision { Handle = handle };
+            Assert.EndsWith("&version=" + urlVersion, plugin.GetViewUI(asset, revision, View(UIType.url, InstanceType.current)));
+            Assert.Contains("&version=" + urlVersion + "\">", plugin.GetViewUI(asset, revision, View(UIType.html, InstanceType.current)));
+            Assert.Contains("VersionID = \"" + scriptVersion + "\"", plugin.GetViewUI(asset, revision, View(UIType.snippet, InstanceType.current)));
+        }
+
         [Fact]
         public void OfficeDocumentsDescribesItself()
         {
@@ -101,19 +130,11 @@
         {
             Documents plugin = new Documents();
             AssetData asset = Asset("Report<1>.doc");
-            // The current instance links to the download page by ID, with the handle HTML-encoded
-            // as the link text, so <1> shows as &lt;1&gt;.
-            Assert.Equal("<a href=\"http://host.example/am/DownloadAsset.aspx?ID=42\">Report&lt;1&gt;.doc</a>", plugin.GetViewUI(asset, View(UIType.html, InstanceType.current)));
-            // The publish instance embeds the published copy, named by ID plus the handle's
-            // extension, from Root plus assets/.
-            Assert.Contains("<iframe src=\"http://host.example/assets/42.doc\"", plugin.GetViewUI(asset, View(UIType.html, InstanceType.publish)));
+            // The handle is HTML-encoded as the link text, so <1> shows as &lt;1&gt;.
+            Links(plugin, asset, "Report&lt;1&gt;.doc", "doc");
             Assert.Contains("scrolling=\"yes\"></iframe>", plugin.GetViewUI(asset, View(UIType.html, InstanceType.publish)));
             Assert.Contains("DownloadAsset.aspx?history=true&ID=42&version=v2\">", plugin.GetViewUI(asset, View(UIType.html, InstanceType.version)));
-            Assert.Equal("http://host.example/assets/42.doc", plugin.GetViewUI(asset, View(UIType.url, InstanceType.publish)));
             Assert.Equal("http://host.example/am/DownloadAsset.aspx?history=true&ID=42&version=v2", plugin.GetViewUI(asset, View(UIType.url, InstanceType.version)));
-            // The label instance has no URL form of its own here and falls back to the plain
-            // download URL.
-            Assert.Equal("http://host.example/am/DownloadAsset.aspx?ID=42", plugin.GetViewUI(asset, View(UIType.url, InstanceType.label)));
 
             string snippet = plugin.GetViewUI(asset, View(UIType.snippet, InstanceType.version));
             Assert.Contains("EKTASSET/ektasset.js", snippet);
@@ -124,13 +145,9 @@
             Assert.DoesNotContain("Multiple", snippet);
             Assert.Contains("<iframe src=\"http://host.example/assets/42.doc\"", plugin.GetViewUI(asset, View(UIType.snippet, InstanceType.publish)));
 
-            // When a revision is passed, its handle replaces the view's Param as the version. It
-            // is URL-encoded in links, with a space written as +, and escaped as a script string
-            // in snippets.
-            AssetRevision revision = new AssetRevision { Handle = "r 7" };
-            Assert.Contains("&version=r+7\">", plugin.GetViewUI(asset, revision, View(UIType.html, InstanceType.current)));
-            Assert.EndsWith("&version=r+7", plugin.GetViewUI(asset, revision, View(UIType.url, InstanceType.current)));
-            Assert.Contains("VersionID = \"r 7\"", plugin.GetViewUI(asset, revision, View(UIType.snippet, InstanceType.current)));
+            // A space in the revision handle is written as + in links and kept as it is in
+            // snippets.
+            Revises(plugin, asset, "r 7", "r+7", "r 7");
 
             // Edit and add share the script editor and differ only in the method it is told to
             // call. Add has no HTML or URL form and returns an empty string.
@@ -173,8 +190,7 @@
             AssetData asset = Asset("a&b.pdf");
             // The & in the handle becomes &amp; in the link text, just as < and > did for the
             // Office plugin.
-            Assert.Equal("<a href=\"http://host.example/am/DownloadAsset.aspx?ID=42\">a&amp;b.pdf</a>", plugin.GetViewUI(asset, View(UIType.html, InstanceType.current)));
-            Assert.Contains("<iframe src=\"http://host.example/assets/42.pdf\"", plugin.GetViewUI(asset, View(UIType.html, InstanceType.publish)));
+            Links(plugin, asset, "a&amp;b.pdf", "pdf");
             Assert.Contains("scrolling=\"yes\"></iframe>", plugin.GetViewUI(asset, View(UIType.snippet, InstanceType.publish)));
             Assert.Contains("&version=v2\">", plugin.GetViewUI(asset, View(UIType.html, InstanceType.version)));
             DisplayViewMetaData quoted = View(UIType.html, InstanceType.version);
@@ -182,8 +198,6 @@
             Assert.Contains("&version=2+%22final%22\">", plugin.GetViewUI(asset, quoted));
             quoted.UIType = UIType.snippet;
             Assert.Contains("VersionID = \"2 \\u0022final\\u0022\"", plugin.GetViewUI(asset, quoted));
-            Assert.Equal("http://host.example/assets/42.pdf", plugin.GetViewUI(asset, View(UIType.url, InstanceType.publish)));
-            Assert.Equal("http://host.example/am/DownloadAsset.aspx?ID=42", plugin.GetViewUI(asset, View(UIType.url, InstanceType.label)));
 
             string snippet = plugin.GetViewUI(asset, View(UIType.snippet, InstanceType.current));
             Assert.Contains("EktAsset/ektmassupload.js", snippet);
@@ -194,10 +208,7 @@
             Assert.Contains("Multiple = \"3\"", snippet);
             Assert.Contains("VersionID = \"v2\"", plugin.GetViewUI(asset, View(UIType.snippet, InstanceType.version)));
 
-            AssetRevision revision = new AssetRevision { Handle = "R&D 7" };
-            Assert.EndsWith("&version=R%26D+7", plugin.GetViewUI(asset, revision, View(UIType.url, InstanceType.current)));
-            Assert.Contains("&version=R%26D+7\">", plugin.GetViewUI(asset, revision, View(UIType.html, InstanceType.current)));
-            Assert.Contains("VersionID = \"R\\u0026D 7\"", plugin.GetViewUI(asset, revision, View(UIType.snippet, InstanceType.current)));
+            Revises(plugin, asset, "R&D 7", "R%26D+7", "R\\u0026D 7");
 
             Assert.Contains("Multiple = \"2\"", plugin.GetEditUI(asset, View(UIType.snippet, InstanceType.current)));
             Assert.Contains("FileTypes = \"*.pdf,*.txt\"", plugin.GetEditUI(asset, View(UIType.snippet, InstanceType.current)));
